The Baidu route service always turns the first route in the response into directions, even when another one is quicker or shorter. Whoever creates the service should be able to say which route they want: the one Baidu lists first, the one with the smallest duration, or the one with the smallest distance. For the last two, driving requests should also ask Baidu for its alternative routes, so that there is something to choose from. Equal routes should be settled predictably. Creating the service as today must keep today's request and today's result.

The service asks Baidu for a route and then takes `resultObject["result"]["routes"].FirstOrDefault()`. The response holds a list, but only its head is ever looked at. Each route carries its own duration and distance, since both are passed as text to `Directions`, so the data needed for a better choice already sits in the response and is ignored. Anyone who cares about the shortest drive, or the quickest one, has no way to say so.

There is a second half to the gap. The request URI carries only the origin, the destination and the key. Baidu's driving API, as I know it, returns a single recommended route unless the request sets `alternatives=1`. Ranking a list of one would be an option that does nothing, so the request has to change along with the selection. The parameter name and its value are worth checking against the public API documentation before this goes in, because nothing in the code confirms them.

I make the preference a property of the service instance, given at construction. `GetDirectionsAsync` probably implements the method that `IRouteProviderService` declares, and a further argument there would concern every other provider for something only this one can honour. The constructor is local to this class. The route service registers this provider for `RouteProvider.Baidu` with just the network service, so the one-argument constructor stays exactly as it is and forwards to a new one with `Recommended`. That also leaves its signature intact for code compiled against it, which an optional parameter would not.

The preference is a small public enum with three values: `Recommended`, `Fastest` and `Shortest`. A boolean would cover only two of the three, and a caller-supplied comparison function would expose raw JSON tokens to callers who should not have to know the response layout. Three names say what is on offer and leave the reading of the response inside the class.

To see the effect, take a response with three routes: A with duration 1800 and distance 25000, B with 2100 and 14000, and C with 1800 and 22000. The present lines convert A, because it comes first. With `Recommended` the new lines also convert A. With `Shortest` they convert B, whose 14000 is the smallest distance. With `Fastest`, A and C tie at 1800, and C wins because 22000 is less than 25000.

That tie rule is deliberate. Among routes that are equal on the preferred measure, the other measure is the obvious thing a user would look at next, so `Fastest` falls back to distance and `Shortest` falls back to duration. If both are equal, `OrderBy` and `ThenBy` are stable, so the routes keep the order Baidu gave them and the earlier one is taken. The result is therefore the same on every call for the same response.

The measures have to be compared as numbers. The existing code handles duration and distance as text, and sorting that text would put "1200" before "900", which makes a twenty-minute route look faster than a fifteen-minute one if the values are seconds. I parse them with the invariant culture, so a decimal value does not depend on the user's locale. The text that goes into `Directions` is still the raw text of the chosen route; the parsed number is used only for ranking.

A route may lack a measure or carry something that is not a number. I rank such a value as `double.MaxValue`, which puts the route behind every route with a usable one. Suppose the first route has no duration and the second has 1500. The present lines pick the first and then call `ToString()` on a missing token, which throws; the header comment says parse errors are logged and return null. With `Fastest` the second route is chosen and converts normally. With `Recommended` the outcome is the same as now, since I don't want the default to start skipping routes.

An empty list needs no special handling. `FirstOrDefault()` gives null on an empty sequence whether or not it has been sorted, and the check for null before the steps are built stays in place. A missing `routes` token throws in the LINQ call today and still does with each preference, because both `OrderBy` and `FirstOrDefault` reject a null source.

For the request, I add `&alternatives=1` only when the preference is not `Recommended` and `travelMode` is "driving". In every other case the inserted piece is an empty string, so the URI is character for character what it is now, which is what existing users of the service should get. I keep the parameter away from the other travel modes because I know it only from the driving API. Those modes still honour the preference, over whatever routes their response happens to contain; if that is a single route, the preference has no effect there. The value of `travelMode` is decided earlier in the method, and the comparison relies on driving being spelled that way there.

Two things follow from the change in meaning. The variable `firstRoute` would be a false name once it can hold the third route, so it becomes `selectedRoute` wherever it is used, in the loop over the steps and in the arguments of `Directions`. The header comment says the first route is converted, and that sentence has to describe the preference instead. The selection itself goes into its own method, which keeps the parsing block about as long as it is now.

Tests should feed a canned response through a stubbed `INetworkService` and pin down the three-route example: A for the one-argument constructor, B for `Shortest`, C for `Fastest`. One more case should use durations 900 and 1200 to guard the numeric comparison, and another a route without a duration. On the request side, a driving URI should contain `alternatives=1` for `Fastest` and `Shortest`, and not for the default, while a walking URI should never contain it.

@@ -1,6 +1,7 @@
 /*
- * Requests a route between two points from the Baidu map web API and converts its first route into
- * Directions, one DirectionStep per response step. Unlike the AMap service, coordinates go out
+ * Requests a route between two points from the Baidu map web API and converts one of its routes into
+ * Directions, one DirectionStep per response step. That is the first route unless the service was
+ * created with another BaiduRoutePreference. Unlike the AMap service, coordinates go out
  * latitude first, and walking uses a separate lite API path. Network errors return null without
  * logging; parse errors are logged and return null.
  */
@@ -18,13 +19,33 @@
 
 namespace Melmevo.MapsLibrary.Service
 {
+    /// <summary>
+    /// Decides which of the routes in a Baidu response is converted into Directions.
+    /// </summary>
+    public enum BaiduRoutePreference
+    {
+        /// <summary>The route that Baidu lists first.</summary>
+        Recommended,
+        /// <summary>The route with the smallest duration.</summary>
+        Fastest,
+        /// <summary>The route with the smallest distance.</summary>
+        Shortest
+    }
+
     public class BaiduRouteProviderService : IRouteProviderService
     {
         private readonly INetworkService _networkService;
+        private readonly BaiduRoutePreference _routePreference;
 
         public BaiduRouteProviderService(INetworkService networkService)
+            : this(networkService, BaiduRoutePreference.Recommended)
+        {
+        }
+
+        public BaiduRouteProviderService(INetworkService networkService, BaiduRoutePreference routePreference)
         {
             _networkService = networkService;
+            _routePreference = routePreference;
         }
 
         public async Task<Directions> GetDirectionsAsync(Geodetic origin, Geodetic destination, RoutingMode routingMode)
@@ -58,7 +79,11 @@
                 using HttpClient httpClient = _networkService.GetHttpClient();
                 // No Timeout is set on this client, so HttpClient's default applies rather than
                 // the 5 seconds used by the AMap service.
-                string requestUri = $"https://api.map.baidu.com/{apiMethod}/{travelMode}?origin={originAddress}&destination={destinationAddress}&ak={APIKeyHelper.BaiduAPIKey}";
+                // Driving returns alternative routes only on request, and only a preference other
+                // than Recommended has a use for them. Other modes rank whatever they return.
+                bool needsAlternatives = _routePreference != BaiduRoutePreference.Recommended && String.Equals(travelMode, "driving") == true;
+                string alternatives = needsAlternatives ? "&alternatives=1" : String.Empty;
+                string requestUri = $"https://api.map.baidu.com/{apiMethod}/{travelMode}?origin={originAddress}&destination={destinationAddress}{alternatives}&ak={APIKeyHelper.BaiduAPIKey}";
                 json = await httpClient.GetStringAsync(requestUri).ConfigureAwait(false);
             }
             catch { }
@@ -75,12 +100,12 @@
                 if (String.Equals(resultObject["status"].ToString(), "0") == true)
                 {
                     //Request ok
-                    JToken firstRoute = resultObject["result"]["routes"].FirstOrDefault();
-                    if (firstRoute != null)
+                    JToken selectedRoute = SelectRoute(resultObject["result"]["routes"]);
+                    if (selectedRoute != null)
                     {
                         int directionOrder = 1;
                         List<DirectionStep> steps = new List<DirectionStep>();
-                        foreach (var stepDetails in firstRoute["steps"])
+                        foreach (var stepDetails in selectedRoute["steps"])
                         {
                             // Step endpoints are passed as "lat,lng" text built from the JSON
                             // values, while the path is decoded into points. Duration and distance
@@ -92,8 +117,8 @@
                         }
                         // Route origin and destination are likewise passed as "lat,lng" strings,
                         // with the route's own duration and distance text.
-                        result = new Directions($"{firstRoute["origin"]["lat"]},{firstRoute["origin"]["lng"]}", $"{firstRoute["destination"]["lat"]},{firstRoute["destination"]["lng"]}",
-                            String.Empty, String.Empty, steps, firstRoute["duration"].ToString(), firstRoute["distance"].ToString());
+                        result = new Directions($"{selectedRoute["origin"]["lat"]},{selectedRoute["origin"]["lng"]}", $"{selectedRoute["destination"]["lat"]},{selectedRoute["destination"]["lng"]}",
+                            String.Empty, String.Empty, steps, selectedRoute["duration"].ToString(), selectedRoute["distance"].ToString());
                     }
                 }
             }
@@ -103,6 +128,33 @@
             }
 
             return await Task.FromResult(result).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Picks the route to convert, or null when there are none. A tie on the preferred measure is
+        /// settled by the other one, and routes equal in both keep the order of the response.
+        /// </summary>
+        private JToken SelectRoute(IEnumerable<JToken> routes)
+        {
+            switch (_routePreference)
+            {
+                case BaiduRoutePreference.Fastest:
+                    return routes.OrderBy(x => ReadMeasure(x, "duration")).ThenBy(x => ReadMeasure(x, "distance")).FirstOrDefault();
+                case BaiduRoutePreference.Shortest:
+                    return routes.OrderBy(x => ReadMeasure(x, "distance")).ThenBy(x => ReadMeasure(x, "duration")).FirstOrDefault();
+                default:
+                    return routes.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Reads a route's duration or distance as a number for ranking. A missing or unreadable value
+        /// ranks behind every other.
+        /// </summary>
+        private static double ReadMeasure(JToken route, string name)
+        {
+            string text = route.Value<string>(name);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double measure) ? measure : double.MaxValue;
         }
 
         /// <summary>
